A frame whose device never answers can pass as having a correct device part. The check only rules out frames of two bytes or fewer, but a request carrying process data or written data is longer than that, so its unset device checksums can match at 0. Such frames must count as having no correct device part, and so no longer qualify as interesting frames or valid read data. A bad device part should also say whether the answer is absent, broken off or failing its checksum, and likewise for the master part. Answered frames must keep their present results.

The device check has one guard before it compares anything: when RawDataLen is 2 or less it returns false, and its comment says that only MC and CKT were captured in that case. The guard exists because the two device checksum properties can both be 0 when no CKS was read, and 0 equals 0. The intent is sound. What is wrong is the number 2, which is the length of the shortest possible request and not the length of every request.

The length rule further down already knows better. It counts MC and CKT, adds ProcessDataOutLen, and adds OnRequestDataLen when the access is a write. Its own example gives 6 bytes for a write with 2 PD out and 2 OD bytes. A capture of exactly those 6 bytes contains nothing from the device, yet it passes a guard that stops at 2. After that the result hangs on ParsingErrorDevicePart and on two values that were probably never set.

Take a write with one OD byte and no process data out, where the device stays silent. RawDataLen is 3, DeviceChecksum and DeviceChecksumCalculated are both 0, and ParsingErrorDevicePart is false. Under the present lines 3 is above 2, 0 equals 0, the flag is clear, and the answer is true. Under the new lines the request length is 2 + 0 + 1 = 3, RawDataLen is not above it, the device part is MISSING, and the answer is false.

Whether that case comes up in practice depends on the parser. It may raise ParsingErrorDevicePart whenever the bytes run out before a CKS, in which case the present result is already false. That still has to be checked there. I don't want the frame to lean on it, because the frame holds the lengths needed to decide for itself, and the existing guard shows that this class means to cover the silent case alone.

The second gap is that a single boolean folds three different findings together. No reply, a reply that broke off and a reply with a wrong CKS all read as false, although they point to different faults: a device that is absent or asleep, a capture or timing problem, and a disturbed line. Someone reading a trace wants to know which one it is. The master side is worse off, since its check compares two numbers and never consults ParsingErrorMasterPart.

So I want one small enumeration, FramePartState, and one property per half that returns it. MISSING comes first, so a default value never reads as VALID. The order of the tests in each property matters: absence first, then breakage, then the checksum. A checksum comparison means something only when the bytes it covers are all there, so it must not be reached earlier.

I considered simply replacing the 2 in the guard with MasterDataLength. That fails for a corrupt request, because MasterDataLength is deliberately 0 when the master checksum is wrong. A silent three-byte write with a damaged CKT would then compare 3 against 0 and go straight on to 0 equals 0. For the question of whether any device byte exists, I need the length the parser worked with, whatever the checksum says.

That is why the sum moves into a private ParsedMasterLength, with MasterDataLength returning it when the checksum matches and 0 otherwise. The arithmetic is the same for both access types, so the 6 and the 4 in the existing example still hold, and a bad checksum still gives 0. Keeping the sum in one place also means the device check and the length split cannot drift apart. The lengths of a corrupt request may themselves be wrong, but they are the best available account of how the bytes were divided.

IsDeviceChecksumCorrect then becomes a question about DevicePartState. For every frame with more raw bytes than the request occupies, the result is what it is today: false if the device flag is set, false if the checksums differ, true otherwise. The old limit of 2 is still covered, because ParsedMasterLength is never below 2 for ordinary lengths. The only frames whose result can change are those longer than 2 bytes that hold no device byte at all.

An answered frame shows this. For a read with no process data out, RawDataLen 5, a clear flag and both device checksums at 0x2A, the present lines give true because 5 is above 2 and the values match. The new lines compare 5 with 2, find the flag clear and the checksums equal, and report VALID, so the answer is again true. With DeviceChecksumCalculated at 0x2B instead, the state is CHECKSUM_WRONG and the boolean is false, as before.

I leave IsMasterChecksumCorrect exactly as it is. The frame list reads it, and IsInterestingFrame, IsODValid and the length split all build on it, so tightening it would change results that nobody has asked to change. MasterPartState can therefore be BROKEN while the checksum comparison is true, for instance when a truncated request happens to match. The comment on the new property says so, since that would otherwise look like a contradiction.

The stricter device result does reach further, and on purpose. IsInterestingFrame requires the device checksum, and the capture filter uses it to discard frames, so an unanswered request that slipped through on 0 equals 0 is now left out there. A read counts as having valid OD only when both sides match, so an unanswered read with process data out no longer does. For a write, the master checksum is still enough. I extend both comments so that this is stated where it takes effect.

DeviceDataLength keeps its behaviour, including the rule that every raw byte counts as device data when the master checksum is bad. That leads to one odd pair: for a silent three-byte write with a bad CKT it returns 3 while DevicePartState says MISSING. Changing the length could disturb whatever displays or sums it, so I note the difference in its comment instead. At the other extreme, a frame with RawDataLen 0 reports MISSING for both halves.

A test should pin the silent write with one OD byte, the same frame with a wrong master checksum, and a silent read with process data out, all as MISSING with a false device check. Adding one device byte to each should move the result to BROKEN, CHECKSUM_WRONG or VALID according to the flag and the checksums. A request shorter than its decoded lengths should give BROKEN for the master and MISSING for the device. Finally, the documented lengths of 6, 4 and 0 should be asserted, so that moving the sum is shown to leave MasterDataLength alone.

@@ -3,11 +3,34 @@
  * type, process and on-request data with their used lengths, checksums read from the wire beside
  * those recomputed from the raw bytes, and flags for data that ended or overflowed early. The
  * computed properties classify the frame by combining checksum validity with access type, channel
- * and address, and split RawDataLen into master and device parts. The command and page-read
+ * and address, and split RawDataLen into master and device parts. MasterPartState and
+ * DevicePartState tell for each part whether it is missing, broken off, failing its checksum or
+ * valid; a device part that never came does not count as correct. The command and page-read
  * classifiers all require a matching master checksum, so a corrupt MC or CKT is never taken as one
  * of them.
  */
 namespace Ellenex.IolinkAnalyzer {
+  /// <summary>
+  /// What the capture shows of one half of a message: the master's request or the device's answer.
+  /// </summary>
+  public enum FramePartState {
+    /// <summary>No byte of this part was captured.</summary>
+    MISSING,
+
+    /// <summary>
+    /// The part ended or overflowed early, so comparing its checksum would say nothing.
+    /// </summary>
+    BROKEN,
+
+    /// <summary>
+    /// The part has its bytes, but the checksum on the wire differs from the recomputed one.
+    /// </summary>
+    CHECKSUM_WRONG,
+
+    /// <summary>The part has its bytes and its checksum matches.</summary>
+    VALID
+  }
+
   public class Frame {
     internal const int PROCESS_DATA_LENGTH_MAX = 32;
     internal const int ON_REQUEST_DATA_LENGTH_MAX = 32;
@@ -92,21 +115,57 @@
       }
     }
 
+    /// <summary>
+    /// Looks at the parsing error and the captured length before the checksum, so it can be BROKEN
+    /// while IsMasterChecksumCorrect, which only compares the two checksums, is true.
+    /// </summary>
+    public FramePartState MasterPartState {
+      get {
+        if (RawDataLen == 0) {
+          return FramePartState.MISSING;
+        } else if (ParsingErrorMasterPart || RawDataLen < ParsedMasterLength) {
+          return FramePartState.BROKEN;
+        } else if (!IsMasterChecksumCorrect) {
+          return FramePartState.CHECKSUM_WRONG;
+        } else {
+          return FramePartState.VALID;
+        }
+      }
+    }
+
     public bool IsMasterChecksumCorrect {
       get {
         return (MasterChecksum == MasterChecksumCalculated);
       }
     }
 
+    /// <summary>
+    /// Judged apart from the master checksum: a frame with a corrupt request can still have a VALID
+    /// or a MISSING device part.
+    /// </summary>
+    public FramePartState DevicePartState {
+      get {
+        // When the request takes up every captured byte there is no CKS, and the stored and computed
+        // device checksums may both be 0. They must not be compared then.
+        if (RawDataLen <= ParsedMasterLength) {
+          return FramePartState.MISSING;
+        } else if (ParsingErrorDevicePart) {
+          return FramePartState.BROKEN;
+        } else if (DeviceChecksum != DeviceChecksumCalculated) {
+          return FramePartState.CHECKSUM_WRONG;
+        } else {
+          return FramePartState.VALID;
+        }
+      }
+    }
+
+    /// <summary>
+    /// False as well when the device did not answer or its answer broke off; DevicePartState tells
+    /// these cases apart.
+    /// </summary>
     public bool IsDeviceChecksumCorrect {
       get {
-        // With two bytes or fewer only MC and CKT were captured, so there is no CKS and the device
-        // part counts as wrong even if both stored and computed values are 0.
-        if (RawDataLen <= 2) {
-          return false;
-        } else {
-          return ((DeviceChecksum == DeviceChecksumCalculated) && (ParsingErrorDevicePart == false));
-        }
+        return (DevicePartState == FramePartState.VALID);
       }
     }
 
@@ -186,7 +245,8 @@
     
 
     /// <summary>
-    /// Both checksums must pass; then any one of page traffic, an ISDU transfer, diagnosis traffic,
+    /// Both checksums must pass, so a request the device never answered is left out; then any one of
+    /// page traffic, an ISDU transfer, diagnosis traffic,
     /// a set event flag or a wakeup is enough.
     /// </summary>
     internal bool IsInterestingFrame {
@@ -203,7 +263,7 @@
 
     /// <summary>
     /// On writes the OD bytes come from the master, so its checksum suffices; on reads they come
-    /// from the device, so both must match.
+    /// from the device, so both must match, which is never the case for an unanswered read.
     /// </summary>
     public bool IsODValid {
       get {
@@ -220,19 +280,32 @@
     }
 
     /// <summary>
-    /// FRAME_OVERHEAD_LENGTH - 1 counts MC and CKT. Example: a write with 2 PD out and 2 OD bytes
-    /// gives 2 + 2 + 2 = 6, a read with the same PD gives 4; a bad master checksum gives 0.
+    /// Length of the request according to the decoded lengths, whether or not the master checksum
+    /// matches. FRAME_OVERHEAD_LENGTH - 1 counts MC and CKT.
+    /// </summary>
+    private int ParsedMasterLength {
+      get {
+        int parsedMasterLength = FRAME_OVERHEAD_LENGTH - 1 + (int)ProcessDataOutLen;
+
+        // On writes the OD bytes belong to the request, on reads to the answer.
+        if (AccessType == AccessType.ACCESS_WRITE) {
+          parsedMasterLength += (int)OnRequestDataLen;
+        }
+
+        return parsedMasterLength;
+      }
+    }
+
+    /// <summary>
+    /// Example: a write with 2 PD out and 2 OD bytes gives 2 + 2 + 2 = 6, a read with the same PD
+    /// gives 4; a bad master checksum gives 0.
     /// </summary>
     internal int MasterDataLength {
       get {
         int masterDataLength = 0;
 
         if (IsMasterChecksumCorrect) {
-          if (AccessType == AccessType.ACCESS_WRITE) {
-            masterDataLength = FRAME_OVERHEAD_LENGTH - 1 + (int)ProcessDataOutLen + (int)OnRequestDataLen;
-          } else {
-            masterDataLength = FRAME_OVERHEAD_LENGTH - 1 + (int)ProcessDataOutLen;
-          }
+          masterDataLength = ParsedMasterLength;
         }
 
         return masterDataLength;
@@ -241,7 +314,7 @@
 
     /// <summary>
     /// Example: a read with no PD out and RawDataLen 5 gives 5 - 2 = 3; with a bad master checksum
-    /// MasterDataLength is 0, so every raw byte counts here.
+    /// MasterDataLength is 0, so every raw byte counts here, even if DevicePartState is MISSING.
     /// </summary>
     public int DeviceDataLength {
       get {
